ResourceRatingModel documents its ratings as running from 0 to 5, but nothing holds it to that. Setting UserRating to -1, 7 or NaN passes the value straight to the catalog and then keeps it, and the constructor stores whatever user or community rating it receives, so the rating UI can be asked to display a nonsensical score. Assigning an off-scale UserRating should fail with an ArgumentOutOfRangeException and leave the catalog and the current rating untouched. Off-scale ratings given to the constructor should read as null. Null, 0, 5 and everything between must keep working.

The model states a contract that it does not enforce. The summaries of UserRating and CommunityRating both say 0 - 5, the first with null for the case where the user has not rated the resource. Yet the setter hands value to m_catalog.SetUserRating and then copies it into m_userRating with no look at the number, and the constructor assigns userRating and communityRating to their fields just as they arrive. A double? can hold far more than the documented scale: negatives, values above five, the infinities and NaN.

The setter is the more serious half, because its own documentation says that setting the property updates the rating on the Internet. A bad number there is not just a local display problem; it is sent on as the user's opinion of the resource. The catalog or the service behind it may well refuse such a value, but that would have to be checked, and this class is the one that promises the range to the UI. It makes sense to stop the value before the catalog call.

For the setter I choose to throw ArgumentOutOfRangeException rather than clamp. Clamping 7 to 5 would publish a rating that the user never gave, and NaN has no sensible nearest end at all. Silently ignoring the assignment is also possible, since the guard around the setter already drops re-entrant assignments, but that silence has a specific purpose: two bound elements echoing the same change. An off-scale number is a mistake in the calling code, and the caller should hear about it.

The constructor needs a different answer. It receives a snapshot of ratings that were obtained elsewhere, probably from the library or the web service, and whoever builds the model is not necessarily at fault for a strange average. Throwing there would cost the user the whole rating component because of one bad figure. Null is already a value that both properties document and that the UI has to cope with, so an unusable supplied rating becomes null. The cost is that a corrupt user rating looks the same as an unrated resource, which I accept and write down in the remarks.

Take an assignment of 7 on a model whose user rating is 3. Under the present lines SetUserRating is called with 7, and if it returns normally UserRating reads 7. Under the new lines the check fails first, the exception leaves the setter, SetUserRating is never reached and UserRating still reads 3. Now take a model constructed with a community rating of NaN, which is what a floating-point average over zero ratings gives. Today CommunityRating returns NaN; afterwards it returns null, while the count that came with it is stored exactly as before.

NaN deserves care in how the test is written. A check phrased as "less than 0 or greater than 5" lets NaN through, because every ordered comparison with NaN is false. I therefore phrase it positively, as at least 0 and at most 5, and negate the result where I need a rejection. NaN then fails the positive test, as do both infinities, and no separate call to double.IsNaN is needed. A comment on the helper records this, since the inverted form looks equivalent and would be an easy tidy-up to get wrong.

Both ends of the scale are inclusive. The documentation gives 0 as part of the range, so it must not be treated as "no rating", and 5 is the top score. Null goes around the check entirely: assigning it still reaches SetUserRating as it does now. I add no tolerance for values a hair above 5. The scale is stated exactly, and a control that overshoots should round its own output instead of relying on the model to guess what it meant.

The position of the check inside the setter matters too. I put it inside the scope opened by m_updatingRating.SetValue(true), right before the catalog call. An assignment that the guard drops is therefore still dropped quietly and does not start throwing in the middle of another update. Since the using block ends the scope when an exception passes through it, a rejected rating does not block the next valid one. That is the same path a failing SetUserRating already takes.

Some comments have to follow the behaviour. The constructor summary says the community values stay as given, which is no longer quite true once an off-scale average is turned into null. CommunityRating is described as the same as ResourceInfo.AverageRating, and that now holds only when the average is on the scale. UserRating needs its exception documented, together with the second way it can read null. The range test itself lives in one small private method that the setter and the constructor share, so the two cannot drift apart.

Tests should pin the setter with -1, 7, NaN and positive infinity, each throwing, with the earlier rating intact and no call to the catalog. They should then assign a valid rating on the same model and see it take effect, which proves the scope was released. Null, 0, 2.5 and 5 should all go through. On the constructor side, an off-scale user or community rating should read as null without an exception, the two should be judged independently, and the community count should come back as supplied.

@@ -1,3 +1,4 @@
+using System;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.ViewModels
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The three ratings are captured once here; only UserRating can change afterwards, and the
-        /// community values stay as given even after the user rates.
+        /// community values stay as captured even after the user rates. A user or community rating
+        /// that is not a number from 0 to 5 is captured as <see langword="null"/>, so that one bad
+        /// figure does not prevent the model from being created. The count is kept as given.
         /// </summary>
         public ResourceRatingModel(LibraryCatalog catalog, ResourceInfo info, double? userRating, double? communityRating, long? communityRatingCount)
         {
@@ -28,8 +31,8 @@
             m_info = info;
             m_updatingRating = new Scoped<bool>();
 
-            m_userRating = userRating;
-            m_communityRating = communityRating;
+            m_userRating = ValidRatingOrNull(userRating);
+            m_communityRating = ValidRatingOrNull(communityRating);
             m_communityRatingCount = communityRatingCount;
         }
 
@@ -37,6 +40,10 @@
         /// The rating (0 - 5) the user has given this resource, or <see langword="null"/> if the user has not rated this resource.
         /// Setting this property updates the rating on the Internet.
         /// </summary>
+        /// <remarks>This value is also <see langword="null"/> if the user rating supplied to the constructor
+        /// was not a number from 0 to 5.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is neither <see langword="null"/>
+        /// nor a number from 0 to 5. The catalog and the current rating are left unchanged.</exception>
         public double? UserRating
         {
             get
@@ -56,6 +63,14 @@
                     // update does not leave every later set ignored.
                     using (m_updatingRating.SetValue(true))
                     {
+                        // Reject a value that is off the rating scale before the catalog sees it. This
+                        // is done inside the scope, so that a re-entrant assignment is still dropped
+                        // silently instead of throwing.
+                        if (value.HasValue && !IsValidRating(value.Value))
+                        {
+                            throw new ArgumentOutOfRangeException("value", "The rating must be null or a number from 0 to 5.");
+                        }
+
                         // The catalog is updated before the field, so if SetUserRating throws,
                         // UserRating keeps its previous value.
                         m_catalog.SetUserRating(m_info, value);
@@ -66,9 +81,11 @@
         }
 
         /// <summary>
-        /// The average rating (0 - 5) the community has given the resource; same as <see cref="ResourceInfo.AverageRating"/>.
+        /// The average rating (0 - 5) the community has given the resource; same as <see cref="ResourceInfo.AverageRating"/>
+        /// when that is a number in this range.
         /// </summary>
-        /// <remarks>This value may be <see langword="null"/> if the web service is unavailable.</remarks>
+        /// <remarks>This value may be <see langword="null"/> if the web service is unavailable, or if the
+        /// average supplied to the constructor was not a number from 0 to 5.</remarks>
         public double? CommunityRating
         {
             get
@@ -88,5 +105,23 @@
                 return m_communityRatingCount;
             }
         }
+
+        /// <summary>
+        /// Returns whether the given number lies on the rating scale, both ends included.
+        /// </summary>
+        /// <remarks>The test asks whether the number is inside the range, not whether it is outside:
+        /// every comparison with NaN is false, so only this form rejects NaN.</remarks>
+        static bool IsValidRating(double rating)
+        {
+            return rating >= 0 && rating <= 5;
+        }
+
+        /// <summary>
+        /// Returns the given rating if it lies on the rating scale; otherwise, <see langword="null"/>.
+        /// </summary>
+        static double? ValidRatingOrNull(double? rating)
+        {
+            return rating.HasValue && IsValidRating(rating.Value) ? rating : null;
+        }
     }
 }
